The metric bolt-strength check only covers LRFD, so an ASD regression in metric units would go unnoticed. The metric tests also switch the static unit system to metric and never switch it back, so later tests in the run may silently start from metric units. Metric strength should be checked in both calculation modes, and every test should leave the unit system as it found it.

MetricBoltStrengthIsInKilonewtons sets CommonDataStatic.Units to EUnit.Metric, fixes CalcMode to LRFD and checks one strength: 370 × 0.75 × π × 100 / 1000, about 87.18. ASD is never exercised with metric units, although the imperial rows show that the two modes differ. The other weakness is the static itself. The field initializer rebuilds _data for each test through Joint.Open, but CommonDataStatic.Units is not part of that object. The metric test changes it, and so does the last step of NominalShearStresses. Nothing restores it. Any test that runs after them and assumes the default unit system could compute in millimetres without anyone noticing.

For the missing mode, I turn the metric test into a Theory over calculation modes, the same way BearingBoltStrengthPerCodeAndCalcMode already works. I don't hard-code a second traced number. Each row carries a divisor: 1.0 for LRFD and 1.5 for ASD. The imperial comment gives 17.89 / 11.93 = 1.5 as the ratio between LRFD and ASD, which matches φ = 0.75 against Ω = 2. The ASD row should therefore give 87.18 / 1.5, about 58.12. This keeps the expected value tied to the traced LRFD formula and does not introduce a separate constant. The pretension of 142000 and the GetBoltTensionFv value of 372 stay in both rows. The imperial rows show that pretension does not change between LRFD and ASD, and the Fv lookup does not take a calculation mode.

Adding rows that change the static makes the leak worse, so the class also has to clean up after itself. xUnit builds a new instance for each test and calls Dispose on it when the class implements IDisposable. I capture CommonDataStatic.Units in a field initializer and write it back in Dispose. I capture the value rather than reset it to a named imperial enum value, because the test should not need to know what the default is, only that it puts back what it found. The capture field comes before _data. That way Joint.Open cannot change the captured value first, even if opening a joint turns out to touch the unit system, which still has to be checked. The file already writes System.Math in full instead of adding a using, so I write System.IDisposable the same way.

For the edge cases: tests that never change units get their own value written back, which does nothing. NominalShearStresses ends in metric and is now put back. The theory rows run one after another within the class, and each starts from whatever the previous test restored. The header comment's description still holds: each test sets Preferences and sometimes the unit system.

The LRFD row keeps its exact current expectation, since dividing by 1.0 changes nothing. The ASD row pins down that metric ASD strength is two thirds of LRFD, to six decimals, with pretension still 142000.

@@ -11,9 +11,17 @@
 
 namespace Welvatro.Tests.UI
 {
-    public class BoltStrengthTests
+    public class BoltStrengthTests : System.IDisposable
     {
+        // The unit system is static and outlives each test instance, so it is captured before
+        // the joint is opened and put back in Dispose. Metric tests then cannot leak into others.
+        private readonly EUnit _units = CommonDataStatic.Units;
         private readonly CommonData _data = Joint.Open();
+
+        public void Dispose()
+        {
+            CommonDataStatic.Units = _units;
+        }
 
         /// <summary>
         /// SetBaseValues runs before the bolt is returned, so the strength calls below see a
@@ -67,16 +75,19 @@
             Assert.Equal(56, large.Pretension);
         }
 
-        [Fact]
-        public void MetricBoltStrengthIsInKilonewtons()
+        [Theory]
+        [InlineData(ECalcMode.LRFD, 1.0)]
+        [InlineData(ECalcMode.ASD, 1.5)]
+        public void MetricBoltStrengthIsInKilonewtons(ECalcMode mode, double divisor)
         {
             CommonDataStatic.Units = EUnit.Metric;
-            _data.Preferences.CalcMode = ECalcMode.LRFD;
+            _data.Preferences.CalcMode = mode;
             _data.Preferences.SteelCode = ESteelCode.AISC15;
             Bolt bolt = Bolt(EBoltType.N);
 
-            // Traced: 370 × 0.75 = 277.5, times π × 100 ≈ 87179, divided by 1000 ≈ 87.18.
-            Assert.Equal(370 * 0.75 * System.Math.PI * 100 / 1000, SteelCode_Interface.GetBoltStrength(_data, bolt), 6);
+            // Traced: 370 × 0.75 = 277.5, times π × 100 ≈ 87179, divided by 1000 ≈ 87.18. The ASD
+            // row is that value divided by 1.5, the same LRFD-to-ASD ratio as the imperial rows.
+            Assert.Equal(370 * 0.75 * System.Math.PI * 100 / 1000 / divisor, SteelCode_Interface.GetBoltStrength(_data, bolt), 6);
             Assert.Equal(142000, bolt.Pretension);
             Assert.Equal(372, SteelCode_Interface.GetBoltTensionFv(_data, bolt, 0));
         }
